The external connector folder only supports a flat layout: every top-level DLL is treated as a plugin, and anything in a subfolder is never looked at. A connector with its own dependencies must therefore be spread across the shared folder, where each dependency DLL is also loaded and scanned as if it were a plugin, and two connectors cannot ship conflicting versions of a library. Plugins should also be installable as self-contained subfolders, each holding an entry DLL named after the folder plus its dependencies and native libraries. The flat layout and today's error texts for top-level DLLs must keep working unchanged.

Today LoadFromFolder enumerates the scanned folder with SearchOption.TopDirectoryOnly and loads every "*.dll" it finds. Each file gets its own ConnectorPluginLoadContext, the context is kept in the static Contexts list, the assembly is loaded from the file's full path, and CreateConnectors instantiates whatever concrete IDataSourceConnector types it contains. Any exception is turned into an error string made of the file name, the exception type name and the message, and the loop moves on.

The weakness is in the layout this forces. A connector that depends on a driver library has to sit next to that library in the one shared folder. The loop cannot tell an entry assembly from a dependency, so the driver DLL is also given its own load context and scanned for connectors. If the plugin's deps.json resolves the same driver, the plugin's context probably loads a second copy of it. Two connectors that need different versions of the same library cannot coexist at all, because there is only one file name to go around. Subfolders are ignored completely, so there is no way to isolate a plugin's files today.

What I want is a second, per-plugin layout: every immediate subfolder of the scanned folder may hold one plugin, whose entry DLL has the same name as the folder, for example Sample/Sample.dll, with its dependencies and deps.json beside it. Only the entry DLL is loaded as a plugin. Its dependencies are found through the AssemblyDependencyResolver that ConnectorPluginLoadContext already builds from the plugin path, and that resolver works relative to the entry file, so the existing Load override already handles managed dependencies in the subfolder without change.

Native dependencies are a different matter. The context overrides only Load, so a DllImport from a plugin probably falls through to the default probing rules and never looks in the plugin's own runtimes folder. For self-contained plugin folders to be useful for database drivers that ship native code, the context also needs a LoadUnmanagedDll override. It asks the same resolver for ResolveUnmanagedDllToPath and loads that path, or returns IntPtr.Zero to let the runtime fall back to its default behaviour when the resolver knows nothing. This also benefits flat-layout plugins that carry a deps.json, and it changes nothing for plugins without native assets.

I considered simply switching to SearchOption.AllDirectories. That would make things worse: every dependency in every subfolder would be treated as a plugin, including the native-asset trees under runtimes. Another option would be a manifest file per plugin, but that adds a format people have to write by hand and that the host would then depend on. The folder-name convention needs no new format. It also filters out a runtimes folder left over from a flat layout, because runtimes/runtimes.dll does not exist. A subfolder without a matching entry DLL is therefore skipped silently rather than reported, since such folders are normal.

Structurally I pull the body of the per-file loop into a private LoadPlugin method. It takes the scanned folder, the file, the result and the logger. A separate iterator, EnumeratePluginFiles, yields the top-level DLLs first, exactly as enumerated today, and then the entry DLLs of the subfolders. LoadFromFolder keeps its signature and its empty-result guard for a null, blank or missing folder. Its loop just calls LoadPlugin for each yielded path. The subfolders are ordered by name with an ordinal, case-insensitive comparer, so the order in which subfolder connectors arrive does not depend on file system enumeration. The top-level DLLs keep their current enumeration order so existing installations behave as before.

Error text needs care. The caller that builds the engine copies external.Errors into its plugin load errors, and a test asserts that the single error for a top-level broken.dll starts with "broken.dll". In LoadPlugin I name the plugin with Path.GetRelativePath(folder, file). For a top-level file that is exactly the bare file name that Path.GetFileName gave before, so that text does not move. For a subfolder plugin it becomes "Sample/Sample.dll" (with the platform separator). This is better than the bare name, because a top-level Sample.dll and a subfolder Sample/Sample.dll would otherwise be indistinguishable in the error list. The same name goes into the Plugin value of the warning log, so the log and the error list agree.

Two examples. A folder holding broken.dll at the top level plus a valid connector DLL gives, today, one connector and the error "broken.dll: <exception type>: <message>". With the new lines it gives the same connector and the same error, since the subfolder pass finds no subdirectories. A folder holding only Sample/Sample.dll and Sample/Driver.dll gives, today, an empty result with no errors, because nothing at the top level matches. With the new lines Sample.dll is loaded into its own context, Driver.dll is resolved through that context on first use and is never scanned itself, and the connectors from Sample.dll appear in the result. If Sample.dll fails to load, the error begins with the relative path instead.

Edge cases remain. If a plugin exists both as a top-level Sample.dll and as Sample/Sample.dll, both are loaded into separate contexts and both sets of connectors are returned. That is the same thing that happens today when two differently named copies of one plugin sit side by side, and deduplication is a separate decision I am not making here. A subfolder name with a dot, such as My.Connector, works because Path.GetFileName on a directory path returns the whole last segment and ".dll" is appended to it. Exceptions thrown while enumerating directories propagate from LoadFromFolder just as an enumeration failure of the top-level files does now, since both happen outside the per-plugin try.

The file header comment describes only top-level DLLs, so it has to be rewritten to mention the subfolder layout and the native library resolution. The catch comment in the loop body moves into LoadPlugin and is adjusted to say that the error names the plugin rather than the file. The comment about Contexts holding each context for the life of the process stays true and moves with the code. CreateConnectors and SafeGetTypes are untouched, so the direct call on an arbitrary assembly behaves as before.

A test should build a temporary folder with a subfolder whose entry DLL is a copy of a known connector assembly and assert that exactly one connector is loaded. It should add a second DLL in that subfolder that throws on instantiation and assert that it produces no error, proving it is not scanned. It should add a runtimes subfolder and check it is ignored. Another case should place a broken entry DLL in a subfolder and assert that the error starts with the relative path. The existing broken.dll test must keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
- * Discovers connector plugins in a folder. Each top-level DLL is loaded into its own
- * non-collectible load context. Every concrete IDataSourceConnector type in it is created through
- * its parameterless constructor, and the instances are gathered along with per-file and per-type
- * error strings. LoadFromFolder drives the loop and hands each loaded assembly to
- * CreateConnectors, which can also be called directly on any assembly. Failures never stop the
- * scan; they only add to the error list and the optional log.
+ * Discovers connector plugins in a folder. Two layouts are supported side by side: every top-level
+ * DLL is a plugin (flat layout), and every immediate subfolder whose entry DLL is named after the
+ * folder is a plugin kept together with its own dependencies (folder layout). Each plugin is loaded
+ * into its own non-collectible load context, which resolves managed and native dependencies
+ * through the plugin's dependency manifest. Every concrete IDataSourceConnector type in it is
+ * created through its parameterless constructor, and the instances are gathered along with
+ * per-plugin and per-type error strings. LoadFromFolder drives the loop and hands each loaded
+ * assembly to CreateConnectors, which can also be called directly on any assembly. Failures never
+ * stop the scan; they only add to the error list and the optional log.
  */
 using System.Reflection;
 using System.Runtime.Loader;
@@ -31,6 +34,14 @@
         var path = _resolver.ResolveAssemblyToPath(assemblyName);
         return path is not null ? LoadFromAssemblyPath(path) : null;
     }
+
+    protected override IntPtr LoadUnmanagedDll(string unmanagedDllName)
+    {
+        // Native libraries shipped with the plugin (for example under its runtimes folder) are
+        // found through the same manifest; IntPtr.Zero falls back to the runtime's default probing.
+        var path = _resolver.ResolveUnmanagedDllToPath(unmanagedDllName);
+        return path is not null ? LoadUnmanagedDllFromPath(path) : IntPtr.Zero;
+    }
 }
 
 public sealed class ConnectorPluginLoadResult
@@ -46,27 +57,51 @@
         var result = new ConnectorPluginLoadResult();
         // A null, blank or nonexistent folder yields an empty result rather than an error.
         if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return result;
+        foreach (var file in EnumeratePluginFiles(folder))
+            LoadPlugin(folder, file, result, logger);
+        return result;
+    }
+
+    private static IEnumerable<string> EnumeratePluginFiles(string folder)
+    {
+        // Flat layout: every top-level DLL is treated as a plugin.
         foreach (var file in Directory.EnumerateFiles(folder, "*.dll", SearchOption.TopDirectoryOnly))
+            yield return file;
+
+        // Folder layout: each immediate subfolder holds one plugin whose entry DLL is named after
+        // the folder, next to its own dependencies and manifest. Other DLLs in the subfolder are
+        // dependencies and are never scanned for connectors; a subfolder without a matching entry
+        // DLL (for example a runtimes folder of native assets) is ignored.
+        foreach (var directory in Directory.EnumerateDirectories(folder, "*", SearchOption.TopDirectoryOnly).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
         {
-            try
-            {
-                var context = new ConnectorPluginLoadContext(Path.GetFullPath(file));
-                // The context is held in the static list for the life of the process; entries are
-                // never removed.
-                Contexts.Add(context);
-                var assembly = context.LoadFromAssemblyPath(Path.GetFullPath(file));
-                result.Connectors.AddRange(CreateConnectors(assembly, result.Errors, logger));
-            }
-            catch (Exception ex)
-            {
-                // Error text is the file name, the exception type name and the message, so one bad
-                // DLL is reported and the loop moves on to the next file.
-                var error = $"{Path.GetFileName(file)}: {ex.GetType().Name}: {ex.Message}";
-                result.Errors.Add(error);
-                logger?.LogWarning("External connector plugin failed to load: {Plugin}: {ErrorType}", Path.GetFileName(file), ex.GetType().Name);
-            }
+            var entry = Path.Combine(directory, Path.GetFileName(directory) + ".dll");
+            if (File.Exists(entry)) yield return entry;
         }
-        return result;
+    }
+
+    private static void LoadPlugin(string folder, string file, ConnectorPluginLoadResult result, ILogger? logger)
+    {
+        // The plugin is named by its path relative to the scanned folder: the bare file name for a
+        // top-level DLL, and folder/file for a plugin kept in its own subfolder.
+        var name = Path.GetRelativePath(folder, file);
+        try
+        {
+            var path = Path.GetFullPath(file);
+            var context = new ConnectorPluginLoadContext(path);
+            // The context is held in the static list for the life of the process; entries are
+            // never removed.
+            Contexts.Add(context);
+            var assembly = context.LoadFromAssemblyPath(path);
+            result.Connectors.AddRange(CreateConnectors(assembly, result.Errors, logger));
+        }
+        catch (Exception ex)
+        {
+            // Error text is the plugin name, the exception type name and the message, so one bad
+            // plugin is reported and the scan moves on to the next one.
+            var error = $"{name}: {ex.GetType().Name}: {ex.Message}";
+            result.Errors.Add(error);
+            logger?.LogWarning("External connector plugin failed to load: {Plugin}: {ErrorType}", name, ex.GetType().Name);
+        }
     }
 
     public static IReadOnlyList<IDataSourceConnector> CreateConnectors(Assembly assembly, ICollection<string>? errors = null, ILogger? logger = null)
